The four example file names on the file-naming settings tab can disagree with each other. When the doubling text, the instrument and number separator or the Roman numeral setting changes, only the first example waits for the example player's part abbreviations to be refreshed, so the other three can still show the old ones. Changing the overdub abbreviation refreshes nothing, and editing the arranger or orchestrator label leaves the component strings built with the old label. All four examples should always reflect the same current settings and update together, even if the last three then appear slightly later than today.

The constructor builds the previews in two stages. First, four separate `WhenAnyValue` pipelines each watch the in-use list and its `Count`, and each produces one component string. Then `all` combines those strings with the labels, the player's numbers and the number settings, and four more pipelines turn each emission into an example file name. The two stages have different gaps, but both lead to the same symptom: previews that do not match the settings on screen.

The most visible gap is in the second stage. `_exampleText` wraps its work in `Observable.FromAsync`, awaits `InitialiseExamplePlayer` and only then calls `ReplaceComponents`. The other three call `ReplaceComponents` directly inside `Select`, so they use whatever part abbreviations the example player holds when the emission arrives. The existing comment says exactly that. Unless the refresh happens to complete synchronously, those three render before the new abbreviations exist.

Take a concrete case. The doubling text is "/" and the user changes it to "+". `numSty` emits, and `_exampleText` starts a refresh that passes "+" to the part string. While that is pending, the other three pipelines render with a player whose abbreviations were built with "/". When the refresh finishes, `ExampleText` shows the "+" form, but `ExampleNoArrText`, `ExampleNoOrchText` and `ExampleNoArrOrchText` stay on the "/" form.

Nothing repairs this afterwards. The player's three numbers are watched, but the refresh always uses orchestra index 9 and section index 3, so those numbers are probably unchanged and no second emission follows. The three previews therefore catch up only when some other watched value changes, and if that value also affects the abbreviations they are one step behind again.

There are two smaller gaps in what is watched. `OverdubAbbreviation` is one of the values the refresh applies to the part string, yet it is absent from `numSty`, so setting it starts no render at all. It is also the last setting read during initialisation, which means nothing later in loading picks it up. Whether it alters this particular sample part depends on `SetPartAbbreviationsAndInstruments`, but the pipeline should not have to guess.

The labels are the other one. The builder methods pass `ArrText` and `OrchText` to `BuildComponentString`, but they run only when the list instance or its `Count` changes. If `ArrText.DisplayText` goes from "Arr" to "Arranged", the render receives the model with "Arranged" while the component string was built when it said "Arr". Adding any component afterwards rebuilds the string, so today the result depends on whether the list is touched after the label. Watching both display texts in the component stage removes that dependence.

I could wrap each of the other three renders in its own awaited refresh, copying the first pipeline. That would fix the ordering within each preview, but it would load the section and abbreviations four times per change and have four independent queues modifying the same `ExamplePlayer`. One pass that refreshes once and then renders all four strings is simpler and cannot interleave with itself. There is no await between the four `RenderExample` calls, so they all see the same player, labels and styles.

I keep `Concat` rather than moving to `Switch`. `Switch` drops the result of a superseded pass, but the refresh it started takes no cancellation token and would go on changing the shared player while the next pass runs. With `Concat`, a pass begins only after the previous one has finished. Each pass reads labels and number settings when it renders, and its component strings travel with the emission, so the last queued pass always ends on the latest state.

Carrying the component strings in the emission is deliberate. The alternative is to read `ExampleComponent` and its siblings inside the pass, as the present code does, but then correctness depends on those property helpers having been updated before the preview pipeline runs. A small private record with one string per variant avoids that. The same record shape serves for the rendered names, because both stages produce the same four variants.

This also cuts redundant work. If the in-use list goes from three components to two, today the four component properties change one after another, `exComps` can emit up to four times, and each emission queues another refresh for `ExampleText`. With one emission holding all four strings, that removal leads to one pass. A reorder still produces two, because it removes and reinserts the item and `Count` changes twice. I leave that alone, since the second pass has the correct final order.

Sharing needs some care. Both stages become connectable through `Publish`, because a plain chain would run its work again for every subscriber. I avoid `RefCount`, since the first `ToProperty` would connect immediately and a value produced synchronously could be missed by the remaining three. Instead everything subscribes first, then `exampleTexts` connects, and `exampleComponents` connects last so that its initial value reaches both the four component properties and the preview stage. `IConnectableObservable` requires the `System.Reactive.Subjects` namespace.

The public surface stays as it is. The eight property helpers are still assigned in the constructor and feed the same properties, so bindings to them keep working. The view model is registered as transient, and its initialisation is started on the UI thread, so each new instance sets up its own pipelines as before. The visible difference in timing is that the last three examples now arrive with the first one, after the refresh, instead of immediately.

There is one consequence for failures. Today an exception thrown by the refresh ends only the `ExampleText` stream, while the others carry on with outdated abbreviations. With a shared pass the error reaches all four. I accept that, because an example that keeps rendering from a player that could not be refreshed is the inconsistency I want to remove, and hiding the exception would be a separate decision.

A test should give the view model a sections service whose task it can hold open. After the initial passes settle, it changes `DoublingText` and checks that none of the four examples moves while the task is pending, then completes it and checks that all four contain the new text. Further cases should set `OverdubAbbreviation` and expect a new refresh, edit `ArrText.DisplayText` and expect `BuildComponentString` to be called again for all four `ArrOrch` values, and remove one component and expect a single refresh rather than several.

@@ -4,9 +4,10 @@
  * and reorder components, and saves everything back. The model collections hold the state, and
  * DynamicData bindings mirror each one into a read-only collection of FileNameComponentViewModel,
  * so commands edit the model lists and then find the mirrored view models by index or reference.
- * Reactive pipelines rebuild four component strings when the in-use list changes, then combine
- * them with the labels, the example player's numbers and the number settings to render four
- * example file names. InitialiseAsync fills the example work and player and reads the settings
+ * One reactive pipeline rebuilds four component strings together when the in-use list or a label
+ * changes. A second one combines them with the example player's numbers and the number settings,
+ * refreshes the example player once per change and then renders all four example file names in the
+ * same pass. InitialiseAsync fills the example work and player and reads the settings
  * that drive those previews.
  */
 #region
@@ -15,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Avalonia;
 using DynamicData;
 using DynamicData.Binding;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Label components whose display text goes into the example names and is watched by the
-    /// preview pipeline; both start as blank models until InitialiseAsync reads them from settings.
+    /// component string pipeline, whose emissions also re-render the previews; both start as blank
+    /// models until InitialiseAsync reads them from settings.
     /// </summary>
     private FileNameComponentModel _arrText;
     private FileNameComponentModel _orchText;
@@ -104,7 +107,8 @@
 
     /// <summary>
     /// Starts as null and is read last in InitialiseAsync, after the first example player refresh
-    /// has already passed it to SetPartAbbreviationsAndInstruments.
+    /// has already passed it to SetPartAbbreviationsAndInstruments; the preview pipeline watches it,
+    /// so a new value starts another refresh.
     /// </summary>
     private string _overdubAbbreviation;
 
@@ -150,100 +154,82 @@
             .Select(x => x > 0);
 
 
-        // Each component string is rebuilt when the list instance is replaced or its Count
-        // changes; a move does RemoveAt then Insert, so Count changes twice and a reorder also
-        // triggers two rebuilds.
-        _exampleComponent = this
-            .WhenAnyValue(x => x.InUseFileNameComponents, x => x.InUseFileNameComponents.Count)
-            .Select(BuildExampleComponent)
+        // All four component strings are rebuilt together when the list instance is replaced, its
+        // Count changes or the display text of a label changes; a move does RemoveAt then Insert,
+        // so Count changes twice and a reorder also triggers two rebuilds. Publish shares each
+        // result between the four properties and the preview pipeline, and nothing flows before
+        // Connect is called below. The null-forgiving operators only affect nullable warnings.
+        IConnectableObservable<ExampleSet> exampleComponents = this
+            .WhenAnyValue(x => x.InUseFileNameComponents, x => x.InUseFileNameComponents.Count,
+                          x => x.ArrText.DisplayText!, x => x.OrchText.DisplayText!)
+            .Select(x => BuildExampleComponents(x.Item1))
+            .Publish();
+
+        _exampleComponent = exampleComponents
+            .Select(x => x.Default)
             .ToProperty(this, x => x.ExampleComponent);
 
-        _exampleNoArrComponent = this
-            .WhenAnyValue(x => x.InUseFileNameComponents, x => x.InUseFileNameComponents.Count)
-            .Select(BuildExampleNoArrComponent)
+        _exampleNoArrComponent = exampleComponents
+            .Select(x => x.NoArr)
             .ToProperty(this, x => x.ExampleNoArrComponent);
 
-        _exampleNoOrchComponent = this
-            .WhenAnyValue(x => x.InUseFileNameComponents, x => x.InUseFileNameComponents.Count)
-            .Select(BuildExampleNoOrchComponent)
+        _exampleNoOrchComponent = exampleComponents
+            .Select(x => x.NoOrch)
             .ToProperty(this, x => x.ExampleNoOrchComponent);
-        _exampleNoArrOrchComponent = this
-            .WhenAnyValue(x => x.InUseFileNameComponents, x => x.InUseFileNameComponents.Count)
-            .Select(BuildExampleNoArrOrchComponent)
+
+        _exampleNoArrOrchComponent = exampleComponents
+            .Select(x => x.NoArrOrch)
             .ToProperty(this, x => x.ExampleNoArrOrchComponent);
 
 
-        // Number styles, doubling text, separator and Roman flag; the last three also shape the
-        // part abbreviations that InitialiseExamplePlayer recomputes on each ExampleText render.
-        IObservable<(FileNameNumberStyle, FileNameNumberStyle, FileNameNumberStyle, string, string, bool)> numSty =
+        // Styles that ReplaceComponents applies to the section and player numbers.
+        IObservable<(FileNameNumberStyle, FileNameNumberStyle, FileNameNumberStyle)> numberStyles =
             this.WhenAnyValue(x => x.SectionNumberStyle, x => x.PlayerWithinOrchestraNumberStyle,
-                                      x => x.PlayerWithinSectionNumberStyle, x => x.DoublingText,
-                                      x => x.InstrumentAndNumberSeparator, x => x.UseRomanPartNumbers);
-
-        IObservable<(string, string, string, string)> exComps =
-            this.WhenAnyValue(x => x.ExampleComponent, x => x.ExampleNoArrComponent, x => x.ExampleNoOrchComponent,
-                                  x => x.ExampleNoArrOrchComponent);
-
-        // Watches nested paths, so replacing ArrText or OrchText, editing their DisplayText, or
-        // changing the example player's numbers all re-render; the null-forgiving operators only
-        // affect nullable warnings.
-        IObservable<(string, string, string, string, string)> arrOrchText =
-            this.WhenAnyValue(x => x.ArrText.DisplayText!, x => x.OrchText.DisplayText!,
-                                  x => x.ExamplePlayer.Section.SectionWithinOrchestraNumber,
-                                  x => x.ExamplePlayer.PlayerWithinOrchestraNumber,
-                                  x => x.ExamplePlayer.PlayerWithinSectionNumber);
+                              x => x.PlayerWithinSectionNumberStyle);
+
+        // Settings that shape the part abbreviations InitialiseExamplePlayer recomputes at the
+        // start of each preview pass.
+        IObservable<(string, string, bool, string)> partSettings =
+            this.WhenAnyValue(x => x.DoublingText, x => x.InstrumentAndNumberSeparator,
+                              x => x.UseRomanPartNumbers, x => x.OverdubAbbreviation);
+
+        // Watches nested paths, so the previews also follow a replaced player or section.
+        IObservable<(string, string, string)> playerNumbers =
+            this.WhenAnyValue(x => x.ExamplePlayer.Section.SectionWithinOrchestraNumber,
+                              x => x.ExamplePlayer.PlayerWithinOrchestraNumber,
+                              x => x.ExamplePlayer.PlayerWithinSectionNumber);
 
         // CombineLatest emits nothing until every source has emitted once, then emits on any
-        // change; the selectors below ignore the tuple and read the current property values
-        // directly.
-        IObservable<((string, string, string, string), (string, string, string, string, string), (FileNameNumberStyle,
-                FileNameNumberStyle, FileNameNumberStyle, string, string, bool))> all = exComps.CombineLatest(arrOrchText)
-            .CombineLatest(numSty);
-
-        // Each emission becomes a deferred async call, and Concat below subscribes to them in
-        // order, so results arrive in the order the changes happened.
-        _exampleText =
-            all.Select(x => Observable.FromAsync(async () =>
-                       {
-                           // The refresh is awaited, one pass at a time, before ReplaceComponents
-                           // runs. This refreshes the player's part abbreviations with the current
-                           // doubling text, separator and Roman setting.
-                           await InitialiseExamplePlayer();
-                           return _fileService.ReplaceComponents(ExampleComponent, ExampleWork,
-                                                                 ExamplePlayer,
-                                                                 ArrText, OrchText,
-                                                                 SectionNumberStyle,
-                                                                 PlayerWithinOrchestraNumberStyle,
-                                                                 PlayerWithinSectionNumberStyle);
-                       }))
-                .Concat()
-                .ToProperty(this, x => x.ExampleText);
-
-        // The other three examples render synchronously on the same emissions, using whatever part
-        // abbreviations the example player holds at that moment.
-        _exampleNoArrText =
-            all.Select(x => _fileService.ReplaceComponents(ExampleNoArrComponent, ExampleWork, ExamplePlayer,
-                                                           ArrText, OrchText,
-                                                           SectionNumberStyle,
-                                                           PlayerWithinOrchestraNumberStyle,
-                                                           PlayerWithinSectionNumberStyle))
-                .ToProperty(this, x => x.ExampleNoArrText);
-
-        _exampleNoOrchText =
-            all.Select(x => _fileService.ReplaceComponents(ExampleNoOrchComponent, ExampleWork, ExamplePlayer,
-                                                           ArrText, OrchText,
-                                                           SectionNumberStyle,
-                                                           PlayerWithinOrchestraNumberStyle,
-                                                           PlayerWithinSectionNumberStyle))
-                .ToProperty(this, x => x.ExampleNoOrchText);
-
-        _exampleNoArrOrchText =
-            all.Select(x => _fileService.ReplaceComponents(ExampleNoArrOrchComponent, ExampleWork, ExamplePlayer,
-                                                           ArrText, OrchText,
-                                                           SectionNumberStyle,
-                                                           PlayerWithinOrchestraNumberStyle,
-                                                           PlayerWithinSectionNumberStyle))
-                .ToProperty(this, x => x.ExampleNoArrOrchText);
+        // change. Only the component strings travel with the emission; the pass reads the other
+        // values from the current properties. Each emission becomes a deferred async pass, and
+        // Concat runs the passes one at a time, so two of them never edit the example player at
+        // once and the last one always renders the latest state.
+        IConnectableObservable<ExampleSet> exampleTexts = exampleComponents
+            .CombineLatest(numberStyles, partSettings, playerNumbers, (components, _, _, _) => components)
+            .Select(components => Observable.FromAsync(() => RenderExamplesAsync(components)))
+            .Concat()
+            .Publish();
+
+        _exampleText = exampleTexts
+            .Select(x => x.Default)
+            .ToProperty(this, x => x.ExampleText);
+
+        _exampleNoArrText = exampleTexts
+            .Select(x => x.NoArr)
+            .ToProperty(this, x => x.ExampleNoArrText);
+
+        _exampleNoOrchText = exampleTexts
+            .Select(x => x.NoOrch)
+            .ToProperty(this, x => x.ExampleNoOrchText);
+
+        _exampleNoArrOrchText = exampleTexts
+            .Select(x => x.NoArrOrch)
+            .ToProperty(this, x => x.ExampleNoArrOrchText);
+
+        // Connected only after every property has subscribed, and the component strings last, so
+        // their first value reaches the component properties as well as the preview pipeline.
+        exampleTexts.Connect();
+        exampleComponents.Connect();
 
         // Transform creates one FileNameComponentViewModel per added model, so an Insert into the
         // model list produces a fresh view model at the same index in the mirror.
@@ -296,8 +282,8 @@
     /// <summary>
     /// Order matters: the example player is built before DoublingText, the separator, the Roman
     /// flag and the overdub text are read, so its first abbreviations use the initial field values;
-    /// setting DoublingText, the separator and the Roman flag below fires the ExampleText pipeline,
-    /// which rebuilds them. Each property set re-renders the previews as values arrive.
+    /// setting any of those four below fires the preview pipeline, which rebuilds the abbreviations
+    /// before it renders. Each watched property set re-renders all four previews as values arrive.
     /// </summary>
     public override async Task InitialiseAsync()
     {
@@ -368,28 +354,52 @@
     }
 
     /// <summary>
-    /// The four builders differ only in the ArrOrch value they pass; the int in the tuple is the
-    /// Count that triggered the rebuild and goes unused, while ArrText and OrchText are read at
-    /// call time.
-    /// </summary>
-    private string BuildExampleComponent((ObservableCollection<FileNameComponentModel>, int) f)
-    {
-        return _fileService.BuildComponentString(f.Item1, ArrOrch.Default, ArrText, OrchText);
-    }
-
-    private string BuildExampleNoArrComponent((ObservableCollection<FileNameComponentModel>, int) f)
-    {
-        return _fileService.BuildComponentString(f.Item1, ArrOrch.Arrangement, ArrText, OrchText);
-    }
-
-    private string BuildExampleNoOrchComponent((ObservableCollection<FileNameComponentModel>, int) f)
-    {
-        return _fileService.BuildComponentString(f.Item1, ArrOrch.Orchestration, ArrText, OrchText);
-    }
-
-    private string BuildExampleNoArrOrchComponent((ObservableCollection<FileNameComponentModel>, int) f)
-    {
-        return _fileService.BuildComponentString(f.Item1, ArrOrch.Both, ArrText, OrchText);
+    /// One string for each of the four example variants. The component pipeline uses it for the
+    /// component strings and the preview pipeline for the rendered file names, so the four values
+    /// of a stage always travel together.
+    /// </summary>
+    private sealed record ExampleSet(string Default, string NoArr, string NoOrch, string NoArrOrch);
+
+    /// <summary>
+    /// Builds the component strings of all four variants from the same list; they differ only in
+    /// the ArrOrch value, while ArrText and OrchText are read at call time.
+    /// </summary>
+    private ExampleSet BuildExampleComponents(ObservableCollection<FileNameComponentModel> components)
+    {
+        return new ExampleSet(
+            _fileService.BuildComponentString(components, ArrOrch.Default, ArrText, OrchText),
+            _fileService.BuildComponentString(components, ArrOrch.Arrangement, ArrText, OrchText),
+            _fileService.BuildComponentString(components, ArrOrch.Orchestration, ArrText, OrchText),
+            _fileService.BuildComponentString(components, ArrOrch.Both, ArrText, OrchText));
+    }
+
+    /// <summary>
+    /// One preview pass: refreshes the example player's part abbreviations with the current
+    /// settings and then renders all four names. Nothing is awaited between the renders, so they
+    /// all use the same player, labels and number styles.
+    /// </summary>
+    private async Task<ExampleSet> RenderExamplesAsync(ExampleSet components)
+    {
+        await InitialiseExamplePlayer();
+
+        return new ExampleSet(
+            RenderExample(components.Default),
+            RenderExample(components.NoArr),
+            RenderExample(components.NoOrch),
+            RenderExample(components.NoArrOrch));
+    }
+
+    /// <summary>
+    /// Fills one component string with the example work and player, using the label and number
+    /// style values that are current at call time.
+    /// </summary>
+    private string RenderExample(string componentString)
+    {
+        return _fileService.ReplaceComponents(componentString, ExampleWork, ExamplePlayer,
+                                              ArrText, OrchText,
+                                              SectionNumberStyle,
+                                              PlayerWithinOrchestraNumberStyle,
+                                              PlayerWithinSectionNumberStyle);
     }
 
     /// <summary>
@@ -420,7 +430,8 @@
     /// Loads the clarinet section and its abbreviations, then sets up the example player with a
     /// four-player section, orchestra index 9, section index 3 and a doubling, before
     /// SetPartAbbreviationsAndInstruments applies the current doubling text, separator, Roman flag,
-    /// overdub text and culture to the part string.
+    /// overdub text and culture to the part string. InitialiseAsync calls it once, and every preview
+    /// pass calls it before rendering.
     /// </summary>
     private async Task InitialiseExamplePlayer()
     {
